The clipboard retry used when copying text between shapes is hard to follow. Its outcome is spread over a loop counter, a saved exception, a break, a continue and a second check after the loop. The final failure is also raised from a new place, which loses its original stack trace, and only after one more pointless wait. The precondition that both shapes contain text spells out the same test twice. Please simplify both. The number of attempts, the pause between them, the warning and the errors callers receive should stay as they are. A final clipboard failure should surface immediately with its original trace.

The retry in CopyShapeText is a small idea written in a roundabout way: try up to CLIPBOARD_RETRY times, pause when the clipboard cannot be opened, and let everything else through. To confirm that this is what happens, I have to track i, caughtException, a continue that skips the break, the break itself, and a condition after the loop that works out from i whether the loop ended in success or exhaustion. Several comments there exist only to explain that control flow, which is a good sign that the flow should be simpler.

It also has two side effects I would rather not keep. When every attempt fails, the code saves the last COMException and later runs throw caughtException, which restarts the stack trace at that statement. Whoever handles the error then sees the line after the loop instead of the call that failed. And because the sleep sits in the handler with no regard to which attempt it is, the tenth failure also waits 10 ms even though no eleventh attempt follows.

An exception filter expresses the rule directly. The handler should run only when the error is CLIPBRD_E_CANT_OPEN and another attempt is still available. In every other case the exception is simply not caught, so the separate else branch with its bare throw has no job left, and neither do the saved exception and the check after the loop. The successful path can return straight after the paste. What remains is a loop without an end condition, with two ways out: return on success, or an exception the filter declines.

I considered keeping the bounded for loop and only replacing the final throw with something that preserves the trace, such as ExceptionDispatchInfo. That would fix the trace but leave the bookkeeping, and it would add one more concept to a method that already has too many. Pulling the retry into a general helper that takes a delegate is another option, but this clipboard case is the only retry I am dealing with, so that would be indirection without a second user.

Counting matters here, so I work it through. Say the clipboard is busy twice and then free. At present i is 0 and 1 for the failures, each sleeps 10 ms, and at i equal to 2 the paste succeeds and the break leaves the loop. With attempts counted from 1, attempts 1 and 2 pass the filter because both are below 10, each sleeps 10 ms, and attempt 3 returns. That is three tries and 20 ms of pausing either way.

Now say it is busy every time. At present there are ten tries and ten sleeps, i reaches 10, caughtException is set, and it is thrown again after about 100 ms. In the new form attempts 1 to 9 sleep, and on attempt 10 the comparison attempt < CLIPBOARD_RETRY is false, so the exception escapes at once after about 90 ms. The caller still gets a COMException with the same error code. The doc comment on CLIPBOARD_RETRY mentions about 100 ms, so it has to say 90 instead. A COMException with any other code leaves on the first attempt, as it does today.

The filter reads better if the constant can be compared as it stands. CLIPBRD_E_CANT_OPEN is a uint today, and the comparison needs an unchecked cast to int at the point of use. Moving that cast into the declaration makes it an int with the same bit pattern that ErrorCode carries. It is private, so its type is nobody else's concern, but its summary describes the cast at the comparison and has to follow the move.

The guard in Swap has a milder form of the same problem. It asks for a text frame on each shape and then for a non-zero run count on each shape, all in one four-part condition. The real question is whether a shape has text runs, asked twice. A small predicate, HasTextRuns, answers it for one shape and still checks the frame before touching Runs. The order of the queries shifts a little, since shape1's runs are now counted before shape2's frame is checked, but the result is the same. If shape1 has two runs and shape2 has a frame with none, both forms show the warning.

With caughtException gone, I no longer expect anything here to need the System namespace, as COMException and Thread come from their own imports. The using directive can go too, and the compiler will say at once if I am wrong about that.

Tests should pin down the boundaries: success on the tenth attempt after nine busy failures, a COMException surfacing after exactly ten busy failures, and an unrelated COM error surfacing after one. For the guard, a shape without a frame and a shape with an empty frame, in either position, should each lead to the warning. The retry cases probably need a substitute for the shape wrapper, and whether PptShape allows that still has to be checked.

@@ -6,7 +6,6 @@
  * deletes the duplicate and restores the clipboard whether or not copying throws. CopyShapeText
  * retries each copy-and-paste while the clipboard cannot be opened.
  */
-using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ZaltaVan.Model.Interfaces.Services;
@@ -24,14 +23,14 @@
     internal class ShapeTextsSwap : IShapesSwap
     {
         /// <summary>
-        /// COM error code for a clipboard that cannot be opened. It is compared with ErrorCode
-        /// after an unchecked cast to int, because the value does not fit in a signed int.
+        /// COM error code for a clipboard that cannot be opened. The unchecked cast gives it the
+        /// type of ErrorCode, because the value does not fit in a signed int.
         /// </summary>
-        private const uint CLIPBRD_E_CANT_OPEN = 0x800401D0;
+        private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
         private const int CLIPBOARD_RETRY_WAIT = 10;
         /// <summary>
-        /// Maximum copy-and-paste attempts per text copy; at 10 ms per failed attempt this adds at
-        /// most about 100 ms of waiting.
+        /// Maximum copy-and-paste attempts per text copy; at 10 ms between attempts this adds at
+        /// most about 90 ms of waiting.
         /// </summary>
         private const int CLIPBOARD_RETRY = 10;
         private readonly IOfficeUndoService _undoService;
@@ -50,8 +49,7 @@
 
             // Both shapes need a text frame and at least one run, because the copy reads the
             // source runs and the paste targets the destination runs.
-            if (!shape1.HasTextFrame() || !shape2.HasTextFrame() || shape1.Runs().Count == 0 ||
-                shape2.Runs().Count == 0)
+            if (!HasTextRuns(shape1) || !HasTextRuns(shape2))
             {
                 NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THIS_FEATURE_NEEDS_A_SELECTION_OF_TWO_SHAPES_WITH_TEXT_FRAME,
                     Translations.NOTIFICATION_TITLE_THIS_FEATURE_NEEDS_A_SELECTION_OF_TWO_SHAPES_WITH_TEXT_FRAME,
@@ -89,11 +87,14 @@
             }
         }
 
+        private static bool HasTextRuns(PptShape shape)
+        {
+            return shape.HasTextFrame() && shape.Runs().Count != 0;
+        }
+
         private static void CopyShapeText(PptShape shapeSource, PptShape shapeDestination)
         {
-            Exception caughtException = null;
-            var i = 0;
-            for (; i < CLIPBOARD_RETRY; i++)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -104,38 +105,15 @@
                     shapeDestination.Text = string.Empty;
                     shapeDestination.Runs().ParagraphFormat.Bullet.Type = Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletNone;
                     shapeDestination.Runs().Paste();
+                    return;
                 }
-                catch (COMException ex)
+                catch (COMException ex) when (ex.ErrorCode == CLIPBRD_E_CANT_OPEN && attempt < CLIPBOARD_RETRY)
                 {
                     //Clipboard failed to open. This usually means that another application has the clipboard open but failed to close it.
-                    if (ex.ErrorCode == unchecked((int)CLIPBRD_E_CANT_OPEN))
-                    {
-                        // The exception is kept so it can be rethrown once all attempts are used
-                        // up.
-                        caughtException = ex;
-                        //retry in 10 ms.
-                        Thread.Sleep(CLIPBOARD_RETRY_WAIT);
-                    }
-                    else
-                    {
-                        // Any other COM error is passed on at once without a retry.
-                        throw;
-                    }
-
-                    continue;
+                    // Any other COM error, and the failure of the last attempt, is not caught here
+                    // and goes to the top level.
+                    Thread.Sleep(CLIPBOARD_RETRY_WAIT);
                 }
-
-                // Reached only after a copy-and-paste that did not throw, which ends the retry
-                // loop.
-                break;
-            }
-
-            //Out of retries. Rethrow the error and let the top level deal with it.
-            if (i == CLIPBOARD_RETRY && caughtException != null)
-            {
-                // i equals CLIPBOARD_RETRY only when every attempt hit the clipboard-open error.
-                // Success breaks out of the loop early, and other errors throw inside it.
-                throw caughtException;
             }
         }
     }
